Cloud sync can throw away progress. When the local and remote copies have the same highest level, the remote attempts and mission progress replace the local ones even if the local ones are further along. When the remote record cannot be read for some passing reason, the local data is uploaded over it anyway.

A sync at the same level should keep the larger attempt count and, for the same mission, the larger progress; if the missions differ, the remote mission still wins. Local data should be uploaded unmerged only when the remote record is missing or corrupt. After any other load failure, nothing is uploaded and the caller is told the sync failed.

Sync has to reconcile two copies that can each hold something the other lacks. I see two spots where it picks a side without any reason to believe that side is the better one. One loses progress made on this device, the other can lose progress stored remotely. They are the same failing seen from opposite ends, so I treat them together.

The first spot is the handling of currentLevelAttempts, currentMissionId and missionProgress. Each is chosen by testing whether playerData.highestLevelCompletedIndex is less than or equal to the remote index. By then the local index has already been raised to the larger of the two, so the test really asks whether the remote copy was at least level with the local one. A tie passes it, and all three values come from the remote copy.

A tie is not a rare corner. A player who fails a level a few times, or moves a mission forward without finishing a new highest level, still has the same index as the last uploaded record. The ordinary save probably writes only to local storage, so the remote record lags until the next sync. The title screen and the login button both start syncs, which makes it easy to meet a remote copy that is level but older.

Take a local copy at index 12 with 4 attempts and mission progress 7, and a remote copy at index 12 with 1 attempt and progress 3 on the same mission. The present lines take the maximum, 12, find that 12 is not above 12, and assign 1 attempt and progress 3. The player loses four steps of the mission by syncing. What I want is 4 attempts and progress 7, with the mission id unchanged.

Changing the comparison from less-or-equal to strictly less does not help. Once the local index holds the maximum, it can never be below the remote one, so the strict test would never pass and a remote copy that is truly ahead would lose its attempts and mission. The decision has to be made while the local index still has its own value. That is why MergeLevelState is called just before the Mathf.Max assignment, and its summary states that ordering requirement.

With the original indices in hand there are three clear cases. If the remote index is larger, the attempts, mission id and progress all come from the remote copy, as they do now. If it is smaller, the local values stand, also as now: local 12 against remote 9 keeps local values before and after. Only the tie gets a new rule, which keeps the behavioural change narrow.

For a tie I take the larger attempt count, and the larger mission progress when both copies are on the same mission. Simply letting local win would be shorter, but it would repeat the mistake in the other direction: a second device at the same level with more progress would be ignored. Taking the larger value also gives the same result whichever device syncs first, and repeating the sync does not inflate anything, which summing would.

The awkward case is a tie with different mission ids. Progress counts for different missions cannot be compared, and these fields carry nothing that says which mission was started later. I keep the present outcome there, so the remote id and the remote progress are taken together. Mixing an id from one side with progress from the other would be worse than either choice. This also suits a fresh install meeting an existing record at the same index. The attempt count is still the larger of the two.

The second spot is the failure branch of onLoadFinished. It receives notFound and isCorrupt, but uses them only to build the warning text, and then calls SaveToDynamo whatever they say. If success, notFound and isCorrupt are all false, the record may well exist and be perfectly healthy; it just could not be read this time. Uploading unmerged local data at that moment can replace it.

Suppose the remote copy is at index 40, this device is at index 5, and the load fails with both flags false. Today the device sends its index 5 data without having seen the 40. Under the new branch nothing is sent, onSyncFinished receives false, and a later sync can still load the 40 and merge it. The harm in the present behaviour is lasting, because the next successful load may find only the overwritten record.

When notFound is true there is nothing to lose, and when isCorrupt is true the record is not usable for merging, so I leave both paths uploading with the same warning as before. Refusing the upload there would stop new players from ever getting a remote record. This leans on the loader setting notFound for an absent record. The existing warning suggests it does, but that still has to be checked in the component behind LoadPlayerById, since a missing record reported with neither flag would no longer be created.

I considered retrying the load inside this branch. That brings in questions about delays and limits, and callers already have their own moments for starting a sync, so I leave it out. Reporting false is an outcome callers should already cope with, since the same method passes false when there is no connection. The title screen also calls SyncPlayerData with null, so the new branch checks the callback before invoking it.

Callers will notice one thing here: after such a failure they used to receive the result of the upload, which could be true, and now they always receive false. That is the honest answer, since no sync happened. The comment at the top of the file says failures always upload and that the callback always reports the upload result, so it has to change, and the method itself deserves a summary that spells out when the callback is false.

A test should pin the tie in both directions: local ahead on progress and remote ahead on progress, each ending with the larger values. It should include a tie with different missions, where id and progress both come from the remote copy, and the two unequal cases, 12 against 9 and 9 against 12, to show the call happens before the index is raised. For loading, it should check that neither flag set means no SavePlayer call and a false callback, that either flag set still uploads, and that a null callback is harmless.

@@ -3,9 +3,11 @@
  * LannodexDynamoDB component on the same object. SyncPlayerData loads the remote record, keyed by
  * the FbService user id when logged in or by the local player id otherwise. On success,
  * MergeRemoteData folds the remote values into playerData field by field, saves locally and
- * uploads the merged result. On failure, the local data is uploaded unmerged. In both cases
- * onSyncFinished is passed to SaveToDynamo, so it reports the upload result. Save runs Validate
- * before delegating to the base service.
+ * uploads the merged result. When the remote record is missing or corrupt, the local data is
+ * uploaded unmerged. In these cases onSyncFinished is passed to SaveToDynamo, so it reports the
+ * upload result. Any other load failure uploads nothing and reports false, because a record that
+ * could not be read may hold progress this device has not seen. Save runs Validate before
+ * delegating to the base service.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,7 +102,14 @@
 
 		}
 		
-		// Called externally after a successful login
+		/// <summary>
+		/// Loads the remote record, merges it into the local data and uploads the result. Called
+		/// externally, for example after a successful login.
+		/// </summary>
+		/// <param name="onSyncFinished">
+		/// Optional. Receives the upload result, or false when there is no connection or when the
+		/// remote record could not be read. In those two cases nothing is uploaded.
+		/// </param>
 		public void SyncPlayerData(Action<bool> onSyncFinished)
 		{
 			// We can't sync without an internet connection
@@ -143,12 +152,24 @@
 					
 					cloudSyncSuccessful = true;
 				}
+				else if (notFound || isCorrupt)
+				{
+					Debug.LogWarning("Dynamo failed to load player data, continuing with save. " + (notFound ? "Not found." : String.Empty) + (isCorrupt ? "Is corrupt." : String.Empty));
+					// The remote record is missing or unusable, so there is nothing to merge and the
+					// local data is pushed to the remote store as it is.
+					SaveToDynamo(onSyncFinished);
+				}
 				else
 				{
-					Debug.LogWarning("Dynamo failed to load player data, continuing with save. " + (notFound ? "Not found." : String.Empty) + (isCorrupt ? "Is corrupt." : String.Empty));
-					// Without a usable remote record, the local data is pushed to the remote store
-					// unmerged.
-					SaveToDynamo(onSyncFinished);
+					// The record may exist and be healthy, it just could not be read this time.
+					// Uploading now could replace newer remote progress with unmerged local data, so
+					// the remote copy is left alone until a later sync manages to load it.
+					Debug.LogWarning("Could not read remote player data, leaving the remote copy untouched.");
+
+					if (onSyncFinished != null)
+					{
+						onSyncFinished(false);
+					}
 				}
 
 			};
@@ -190,6 +211,10 @@
 					isDataChanged = true;
 				}
 				
+				// Needs the local level index as it was before the sync, so this has to run before
+				// the Max below.
+				MergeLevelState(playerData, remoteData);
+				
 				// Level indices merge by taking the larger; for example, local 12 and remote 9
 				// keep 12.
 				playerData.highestLevelCompletedIndex = Mathf.Max(playerData.highestLevelCompletedIndex, remoteData.highestLevelCompletedIndex);
@@ -200,14 +225,6 @@
 				}
 				
 				playerData.lastLevelCompleted = Mathf.Max(playerData.lastLevelCompleted, remoteData.lastLevelCompleted);
-
-				// If the remote level is higher, grab the remote level related variables
-				playerData.currentLevelAttempts =			playerData.highestLevelCompletedIndex <= remoteData.highestLevelCompletedIndex ? remoteData.currentLevelAttempts : playerData.currentLevelAttempts;
-				// After the Max above, this condition holds only when the remote index was at
-				// least the local one. Ties therefore take the remote attempts, mission id and
-				// progress, while local 12 against remote 9 keeps the local values.
-				playerData.currentMissionId =				playerData.highestLevelCompletedIndex <= remoteData.highestLevelCompletedIndex ? remoteData.currentMissionId : playerData.currentMissionId;
-				playerData.missionProgress =				playerData.highestLevelCompletedIndex <= remoteData.highestLevelCompletedIndex ? remoteData.missionProgress : playerData.missionProgress;
 
 				// Hearts
 				if (remoteData.heartReplenishStartTime > playerData.heartReplenishStartTime)
@@ -404,6 +421,52 @@
 			SaveToDynamo(onSyncFinished);
 		}
 
+		/// <summary>
+		/// Merges the level attempts, mission id and mission progress, which go with the highest
+		/// completed level. Must be called while playerData.highestLevelCompletedIndex still holds
+		/// the local value, before the two level indices are merged.
+		/// </summary>
+		private void MergeLevelState(LannodexPlayerData playerData, LannodexPlayerData remoteData)
+		{
+			// The local copy is further along, so its values stand.
+			if (playerData.highestLevelCompletedIndex > remoteData.highestLevelCompletedIndex)
+			{
+				return;
+			}
+
+			// The remote copy is further along, so its values are taken together.
+			if (playerData.highestLevelCompletedIndex < remoteData.highestLevelCompletedIndex)
+			{
+				playerData.currentLevelAttempts = remoteData.currentLevelAttempts;
+				playerData.currentMissionId = remoteData.currentMissionId;
+				playerData.missionProgress = remoteData.missionProgress;
+				return;
+			}
+
+			// Both copies are at the same level. Either one may have been played since the last
+			// upload, so the larger values are kept. For example, local 4 attempts and remote 1
+			// keep 4.
+			if (remoteData.currentLevelAttempts > playerData.currentLevelAttempts)
+			{
+				playerData.currentLevelAttempts = remoteData.currentLevelAttempts;
+			}
+
+			if (playerData.currentMissionId == remoteData.currentMissionId)
+			{
+				if (remoteData.missionProgress > playerData.missionProgress)
+				{
+					playerData.missionProgress = remoteData.missionProgress;
+				}
+			}
+			else
+			{
+				// Progress on different missions can't be compared, so the remote mission wins and
+				// its id and progress move together.
+				playerData.currentMissionId = remoteData.currentMissionId;
+				playerData.missionProgress = remoteData.missionProgress;
+			}
+		}
+
 		private void AddLocalSwrveID()
 		{
 			if (playerData.swrveIds == null)
